When the folder list form opens a secondary window by centring it over itself, the position comes only from the form's current location and size. If the form is minimised, or sits near a screen edge while the new window is larger, the window can open partly or wholly outside the visible desktop and look as if it never opened. Centred windows should always open within the working area of the form's monitor, using the form's normal position when it is minimised. Windows too big to fit should keep their top-left corner visible. Centred positions that already fit must not move.

Every one of the eight secondary windows computes its centred position the same way: this.Location plus half the difference between this.Size and the new window's Size, for X and for Y. The result goes straight to setLocation. Nothing in those lines asks whether the point lies on any monitor, so the calculation is only as good as the form's own coordinates, and there are ordinary situations in which those coordinates are useless or the result spills over an edge.

The worst case is a minimised form. Windows parks a minimised top-level window at about (-32000, -32000) and gives it a tiny size, and Location and Size report exactly that. Say the size is 160 by 30 and the new window is 400 by 300. The present arithmetic gives X = -32000 + (160 - 400) / 2 = -32120 and Y = -32000 + (30 - 300) / 2 = -32135. That point is on no monitor, so the user asks for a window and sees nothing.

This matters more than a cosmetic slip because a window that opens out of sight looks like a command that failed. The restore and delete status windows are also opened from another part of the class with an ID to force into view, which is probably a path that can run while the form is minimised. I have not confirmed that, but the position should be sound whatever triggers the open.

The milder case is a form near a screen edge with a child larger than itself. The comment beside the restore calculation already admits that a wider window gets a negative offset and starts left of the form. Take a form at (1500, 700) sized 400x300 on a monitor whose working area is 1920x1040, and a child of 600x500. Today the child lands at (1400, 600), so its right edge is at 2000 and its bottom at 1100, both past the working area.

I want one private method, getCenteredScreenLocation, that takes the new window's size and returns the point to use. All eight calculations are the same formula with a different variable, so repeating a minimised check and four bounds checks in each would be a lot of text that could drift apart. Returning a Point lets each site keep its pointLocation variable and its own setLocation call.

I considered going further and having the method place the window itself. That would need a common parameter type that carries setLocation, and I would have to check which base class declares it for all of these forms. Passing only a Size avoids the question and keeps the method to pure geometry, which is also easier to reason about.

For the base rectangle I use Bounds normally and RestoreBounds when WindowState is Minimized. RestoreBounds is the rectangle the form has in its normal state, so the child opens where the user would expect to find the form. With a normal rectangle at (100, 200) sized 800x600 and a 400x300 child, a minimised form now yields (300, 350), the same answer as when it is not minimised. A maximised form keeps using Bounds, since its current rectangle is what the user is looking at.

The monitor comes from Screen.FromRectangle on that base rectangle, and the limit is its WorkingArea, not its full bounds, so the taskbar does not cover the child. FromRectangle picks the monitor holding the largest part of the rectangle, and the nearest one when there is no overlap. That second property is a useful safety net: if the normal rectangle belongs to a monitor that has since been unplugged, the child still lands on a real one.

The order of the corrections is deliberate. The right and bottom edges are pulled in first, then the left and top. If the child is larger than the working area, both cannot be met, and doing left and top last means the top-left corner wins, which keeps the start of the title bar within reach. In the edge example, X goes from 1400 to 1920 - 600 = 1320 and Y from 600 to 1040 - 500 = 540, so the whole window is inside.

A centred position that already fits is untouched. The formula and its integer division are the same, and each of the four corrections fires only when an edge is strictly crossed, so a child that exactly touches an edge does not move either. The delete window's example, a form at (0, 0) sized 600x400 with a 300x300 child, still gives (150, 50) on a monitor whose working area holds it.

There is one visible shift to accept. When the form straddles two monitors, a centred child that used to straddle them too is now moved fully onto the monitor holding most of the form. I think that is an improvement for dialogs, and it follows directly from wanting the window inside one working area, but it is a difference somebody could notice.

I leave the other branch of each location choice alone. The centring sits in an else, and the branch before it probably applies a position chosen elsewhere. Correcting that value is a separate decision, because someone may have picked it on purpose, whereas the centred point is entirely this class's own computation. The method's comment says so, to stop a reader assuming that every position is limited.

The comment at the restore site needs rewriting along with the code, since it explains arithmetic that moves into the method. I keep its first example and add the condition that the result has to fit. Signatures of the open methods do not change, so the list view commands that open the rename, delete confirmation, new folder and property windows compile and behave as before apart from the corrected position.

A test should pin the geometry with a few rectangles: a child that fits keeps its exact centred point; one past the right and bottom edges ends flush with them; one past the left and top starts at the working area's corner; and one larger than the working area also starts there. A minimised form should give the same point as its normal rectangle. Since the result depends on the real monitor, expected values should be derived from Screen.WorkingArea, not written as fixed numbers, and a manual check with a second monitor to the left, where coordinates are negative, is worthwhile.

@@ -22,6 +22,57 @@
   {
     #region needOpen変数
   #region needOpen系メソッド
+    //*************************************
+    //
+    // ＜名称＞
+    // 　getCenteredScreenLocation
+    // ＜機能＞
+    // 　この画面の中央に子画面を表示するための座標を求める
+    // ＜戻り値＞
+    // 　モニタの作業領域内に収めた子画面の左上座標
+    // ＜備考＞
+    // 　m_pointLocationで指定された座標は対象外
+    //
+    //*************************************
+    private Point getCenteredScreenLocation(Size sizeScreen)
+    {
+      // A minimised form reports a parking position far outside the desktop, so its normal
+      // rectangle is used as the base instead.
+      Rectangle rectBase = this.Bounds;
+      if ( FormWindowState.Minimized == this.WindowState )
+      {
+        rectBase = this.RestoreBounds;
+      }
+
+      int iX = rectBase.X + ( rectBase.Width - sizeScreen.Width ) / 2;
+      int iY = rectBase.Y + ( rectBase.Height - sizeScreen.Height ) / 2;
+
+      // The monitor is the one holding most of the base rectangle, or the nearest one when the
+      // rectangle is on no monitor at all.
+      Rectangle rectWork = Screen.FromRectangle( rectBase ).WorkingArea;
+
+      //右端と下端を作業領域内に収める
+      if ( rectWork.Right < iX + sizeScreen.Width )
+      {
+        iX = rectWork.Right - sizeScreen.Width;
+      }
+      if ( rectWork.Bottom < iY + sizeScreen.Height )
+      {
+        iY = rectWork.Bottom - sizeScreen.Height;
+      }
+      // Left and top come last, so a screen larger than the working area keeps its top-left
+      // corner visible.
+      if ( iX < rectWork.Left )
+      {
+        iX = rectWork.Left;
+      }
+      if ( iY < rectWork.Top )
+      {
+        iY = rectWork.Top;
+      }
+
+      return (new Point( iX, iY ));
+    }
     //=====================================
     //復元状況画面表示
     //=====================================
@@ -51,13 +102,10 @@
         }
         else
         {
-          // Centres the new screen over this form using integer division. A form at (100, 200)
-          // sized 800x600 and a 400x300 screen give (100 + 200, 200 + 150) = (300, 350). A screen
-          // wider than the form gets a negative offset: width 900 against 800 gives X = 100 +
-          // (-100 / 2) = 50, left of the form's edge.
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cRestoreStateScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cRestoreStateScreen.Size.Height ) / 2 );
+          // Centres the new screen over this form. A form at (100, 200) sized 800x600 and a
+          // 400x300 screen give (100 + 200, 200 + 150) = (300, 350) when that fits the monitor's
+          // working area; a position that would cross an edge is moved back inside.
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cRestoreStateScreen.Size );
           this.m_p_cRestoreStateScreen.setLocation ( pointLocation );
         }
         // All shared objects are handed over before showSelf, so anything the screen does when it
@@ -133,9 +181,7 @@
         else
         {
           // Example: form at (0, 0) sized 600x400 and a 300x300 screen give (150, 50).
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cDeleteStateScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cDeleteStateScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cDeleteStateScreen.Size );
           this.m_p_cDeleteStateScreen.setLocation ( pointLocation );
         }
         this.m_p_cDeleteStateScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -268,9 +314,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cAutoDeleteListScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cAutoDeleteListScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cAutoDeleteListScreen.Size );
           this.m_p_cAutoDeleteListScreen.setLocation ( pointLocation );
         }
         this.m_p_cAutoDeleteListScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -365,9 +409,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cTagInputScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cTagInputScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cTagInputScreen.Size );
           this.m_p_cTagInputScreen.setLocation ( pointLocation );
         }
         this.m_p_cTagInputScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -499,9 +541,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cRenameScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cRenameScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cRenameScreen.Size );
           this.m_p_cRenameScreen.setLocation ( pointLocation );
         }
         this.m_p_cRenameScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -611,9 +651,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cCreateFolderScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cCreateFolderScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cCreateFolderScreen.Size );
           this.m_p_cCreateFolderScreen.setLocation ( pointLocation );
         }
         this.m_p_cCreateFolderScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -723,9 +761,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - this.m_p_cDeleteConfirmScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - this.m_p_cDeleteConfirmScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( this.m_p_cDeleteConfirmScreen.Size );
           this.m_p_cDeleteConfirmScreen.setLocation ( pointLocation );
         }
         this.m_p_cDeleteConfirmScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
@@ -872,9 +908,7 @@
         }
         else
         {
-          Point pointLocation = new Point( 
-            this.Location.X + ( this.Size.Width - pcPropertyScreen.Size.Width ) / 2, 
-            this.Location.Y + ( this.Size.Height - pcPropertyScreen.Size.Height ) / 2 );
+          Point pointLocation = this.getCenteredScreenLocation( pcPropertyScreen.Size );
           pcPropertyScreen.setLocation ( pointLocation );
         }
         pcPropertyScreen.setLoginData( this.m_p_cLoginData ); //ログインデータを渡す
